The text trace of an AI search state shows only the inner 4x4 of the board, the piece counts, the last move and the scores. It hides exactly the mistakes worth catching. A tile written to a border cell of the 8x8 array never appears. A last move that lands off the shown board marks no cell. A piece count that has been decremented below zero scrolls by unremarked. An unknown tile type in the last-move cell shifts the row. The trace should point out these inconsistencies. A healthy state should print exactly as it does today.

Today stateString builds four rows. Each row has an indent that depends on depth, then four cells read from stateBoard[c + 1, r + 1], then a side column. That column holds statePieceCount[0, r] and statePieceCount[1, r], a legend symbol and one of depth, current player, last move or scores. The constructor's own comment says the board is 8x8 and that only indices 1 to 4 are read. The last-move cell is the only cell that is not a raw number: it shows the tile symbol from tileString followed by v or ^.

As a debugging aid this has several blind spots. Any non-zero value in row or column 0, or in 5 to 7, is never printed, so a move written to a wrong coordinate disappears silently. If stateLastMove.x or y lies outside 1 to 4, no cell matches and the grid shows no marker. The raw coordinates do appear in the LM field, but nothing says they are off the board. AIModel decrements newState.statePieceCount for the player who moves. A hand that goes to -1 is shown as "-1" in a bracket and is easy to overlook among the other digits. Finally, tileString has no default branch and returns string.Empty. An unexpected TileType therefore makes that cell only "v" or "^", one character instead of two, and the rest of the row slides left.

I want the trace to flag these cases explicitly and to leave the normal output unchanged. I will not put the markers into the grid or side column, for example by appending "!" to a negative count. That would change the width of every affected row and would still say nothing about the border cells, which have no place in the grid at all. Instead I append warning lines after the four rows, using the same tabString indent so they sit under the state they belong to at that depth. When nothing is wrong, no line is produced and the string ends exactly as before with the fourth row's "\r\n".

The checks go in a private helper that returns the warning text, called just before the final return. It scans every cell of stateBoard using GetLength rather than a hard-coded 8. For each cell it asks whether both indices are in 1 to 4. Any cell outside that range with a non-zero value is reported with its coordinates and value. For the last move I treat (0,0) as "no placed tile", since that is what a freshly constructed Move most probably holds and what a pass or a first move probably leaves. I do not want to lean on the pass flag's type. So the warning fires only when x or y is non-zero and the pair is not inside 1 to 4. The piece counts are scanned over both dimensions, and any negative entry is reported with the player number and the type index.

For tileString, the fallback becomes "?" instead of an empty string. The last-move cell then stays two characters wide, and an unknown tile type is visible rather than implied by a missing character. The four known types keep their symbols. The method is private, so AIModel's and Negawrapper's use of the class is untouched, and no public field changes.

Two comments become false and need mending. The constructor comment must say that cells outside 1 to 4 are now reported, even though they are not drawn. The file header should mention the trailing warnings.

Two examples make the difference concrete. Take a state where stateBoard[5, 2] is 1 and everything else is consistent. Today the four rows print and nothing hints at the stray tile. With the change, the same four rows print, followed by the tab indent and "!! cell (5,2) = 1 lies outside the shown board". Take a second state where statePieceCount[0, 1] is -1 and the last move is (0,0). Today row 1 shows "[ -1  ... ]" and the grid has no marker, which is correct for a pass. With the change, the rows are identical and one extra line follows: "!! player 1 has -1 pieces of type 1". No last-move warning appears because (0,0) is treated as unset.

A test should pin down that a clean state produces the same four lines as before, with no trailing warnings. It should also check that a border cell, an off-board last move such as (6,3), and a negative count each add exactly one warning line at the right indent. Finally, it should check that an out-of-range TileType in the last-move cell renders as "?v" or "?^".

@@ -2,7 +2,8 @@
  * Holds one AI search state (board, per-player piece counts, scores, last move and player to move)
  * and renders it as indented text for tracing a search. stateString walks the inner 4x4 of the 8x8
  * board row by row and adds a side column to each row with counts, depth, current player, last
- * move and scores.
+ * move and scores. Below the grid it lists warnings for anything the grid cannot show: non-zero
+ * cells outside the inner 4x4, a last move off the shown board and negative piece counts.
  */
 namespace Mijnlieff.Model.AI {
 	
@@ -15,7 +16,8 @@
 		public System.DateTime creationtime;
 
 		public AIStateModel() {
-			// stateString reads only indices 1 to 4 of this 8x8 array, as column then row.
+			// stateString draws only indices 1 to 4 of this 8x8 array, as column then row, and
+			// reports any non-zero cell elsewhere as a warning line below the grid.
 			this.stateBoard = new int[8, 8];
 			statePieceCount = new int[2, 4];
 			stateLastMove = new Move();
@@ -70,6 +72,7 @@
 				retString += "\r\n";
 			}
 
+			retString += diagnosticString(tabString);
 			return retString;
 		}
 
@@ -85,7 +88,38 @@
 					return "H";
 			}
 
-			return string.Empty;
+			return "?";
+		}
+
+		// Reports what the grid cannot show: cells outside the inner 4x4, a last move that
+		// falls off the shown board, and piece counts that have gone below zero.
+		private string diagnosticString(string tabString) {
+			string retString = string.Empty;
+
+			for(int x = 0; x < stateBoard.GetLength(0); x++) {
+				for(int y = 0; y < stateBoard.GetLength(1); y++) {
+					bool shown = x >= 1 && x <= 4 && y >= 1 && y <= 4;
+					if(!shown && stateBoard[x, y] != 0)
+						retString += tabString + "!! cell (" + x.ToString() + "," + y.ToString() + ") = " +
+							stateBoard[x, y].ToString() + " lies outside the shown board\r\n";
+				}
+			}
+
+			bool lastMoveSet = stateLastMove.x != 0 || stateLastMove.y != 0;
+			bool lastMoveShown = stateLastMove.x >= 1 && stateLastMove.x <= 4 && stateLastMove.y >= 1 && stateLastMove.y <= 4;
+			if(lastMoveSet && !lastMoveShown)
+				retString += tabString + "!! last move (" + stateLastMove.x.ToString() + "," + stateLastMove.y.ToString() +
+					") lies outside the shown board\r\n";
+
+			for(int p = 0; p < statePieceCount.GetLength(0); p++) {
+				for(int t = 0; t < statePieceCount.GetLength(1); t++) {
+					if(statePieceCount[p, t] < 0)
+						retString += tabString + "!! player " + (p + 1).ToString() + " has " + statePieceCount[p, t].ToString() +
+							" pieces of type " + t.ToString() + "\r\n";
+				}
+			}
+
+			return retString;
 		}
     }
 }
